When a treasure is opened, the balance at the top of the reward panel sits on the old total and then jumps to the new total in a single frame. This happens just after the coin burst. The prize never visibly lands in the balance, so the main payoff of the sequence falls flat. The balance should instead roll up smoothly from the old total to the new one over a short, tunable time, easing off as it arrives. The continue button should appear only after it settles. The prize must still be granted and saved before any of this display work begins.

Today the Intro coroutine does four things in turn. It writes the current Game.Instance.Money into the Money label, rolls the prize and waits 2.7 seconds. It then starts CoinBurst with the Cash sound and waits another 1.5 seconds. Finally, in one frame, it adds the prize, rewrites Money.text with the new total, spends a treasure, saves, waits a second and shows ActionButton. The balance label therefore changes exactly once, from the old figure straight to the new one. Nothing on screen ties the coins that just burst to the number that changed.

Here is a concrete case. The player holds 1,200 coins and Random.Range returns 60, which falls in the 49–78 band, so the prize is 500. The label reads "1,200" for about 4.2 seconds and then reads "1,700". What I want is a count from 1,200 up to 1,700. The counter should move quickly at first and slow near the end. At the halfway point, an ease-out curve of 1 − (1 − t)² gives 0.75, so the label would read 1,200 + 375 = "1,575". The final frame must always show the exact total, not a rounded approximation.

The grant itself moves ahead of the animation. If the count ran first and the money were added afterwards, closing the panel or switching menus mid-count would stop the coroutine. The treasure would then be neither spent nor paid. So I capture the old balance, apply the clamp and write Game.Instance.Money. The treasure bookkeeping and every SaveData call stay as they are, and only then is the display counted. If the coroutine is cut off during the count, the saved state is already correct, and the label only lags behind it.

While capturing the old value, I also tidy the grant expression. The current line passes `Game.Instance.Money += rewardAmount` into Mathf.Clamp and then assigns the clamped result back. That works, but it reads like a double add. Clamping `startMoney + rewardAmount` gives the same value with the same 0 to 999,999,999 bounds and makes the intent obvious. Near the cap, a balance of 999,998,000 with a 5,000 prize clamps to 999,999,999. The counter then runs from 999,998,000 to 999,999,999 and never shows a figure above the cap, because it interpolates toward the clamped value.

The counting lives in its own small coroutine that Intro waits on with `yield return StartCoroutine(...)`. Intro already chains timed steps with yields, so this keeps the sequence readable from top to bottom. It also keeps ActionButton hidden until the count has finished and the existing one-second pause has passed. I considered folding the loop directly into Intro, but Intro is already long, and a separate routine taking the start and end values is easier to reason about.

The duration becomes a public float field next to the other inspector references, with a default of one second. It defaults to a value rather than zero, so panels built in code or already placed in scenes get a sensible count without extra setup. The scene builder probably fills only the object references and wires ActionButton to OnGameContinue, so this field should not disturb it, though that is worth checking. If someone sets the duration to zero or below, the loop body never runs and the routine writes the final total straight away. That reproduces today's jump rather than dividing by zero.

I use Time.deltaTime rather than unscaled time. The surrounding waits are WaitForSeconds, which follow scaled time, so the count stays in step with the rest of the sequence under whatever time scale the menu runs at. The progress value is clamped with Mathf.Clamp01, so an overshooting last frame cannot push the label past the target. The loop then writes `to` once more after it exits.

The comments must stay true. The header describes the sequence as adding the prize, saving and then revealing the button, so it needs to mention the count-up between those steps. The comment at the top of Intro says the button stays hidden until the prize has been added and saved; it should also say until the balance has counted up. RewardAmount, the prize odds, the particle and sound timing, the stored keys "ht", "tc" and "m", and OnGameContinue all stay untouched.

A test or play-mode check should pin down a few things. Game.Instance.Money and the saved "m" value must already hold the new total at the moment the count begins. The Money label must read exactly the clamped total when ActionButton becomes active. With the duration set to zero, the label must go straight to the final value, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Plays the reward panel sequence. StartUp starts a coroutine that picks a random coin prize,
  * shows it, bursts coins after a delay, adds the prize to Game.Instance.Money, spends one treasure
- * and saves, then reveals the continue button that opens the store panel.
+ * and saves, counts the displayed balance up from the old total to the new one, then reveals the
+ * continue button that opens the store panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	public Text Money;
 	public ParticleSystem CoinBurst;
 
+	// Seconds the balance label takes to count up to the new total; zero or less shows it at once.
+	public float MoneyCountDuration = 1.0f;
+
     public GameObject ActionButton;
 
     private void StartUp(bool playIntro)
@@ -23,7 +27,8 @@
 
 	private IEnumerator Intro()
 	{
-		// The continue button stays hidden until the prize has been added and saved.
+		// The continue button stays hidden until the prize has been added, saved and counted into
+		// the displayed balance.
 		ActionButton.SetActive(false);
 		CoinBurst.gameObject.SetActive(false);
 		CoinBurst.Stop();
@@ -64,8 +69,10 @@
 
         yield return new WaitForSeconds(1.5f);
 		
-		Game.Instance.Money = Mathf.Clamp(Game.Instance.Money += rewardAmount, 0, 999999999);
-        Money.text = Game.Instance.Money.ToString("N0");
+		// Grant and save first, so cutting the count short never loses the prize.
+		int startMoney = Game.Instance.Money;
+		Game.Instance.Money = Mathf.Clamp(startMoney + rewardAmount, 0, 999999999);
+		int endMoney = Game.Instance.Money;
 
 		Game.Instance.TreasureCount = Mathf.Max(Game.Instance.TreasureCount - 1, 0);
 		Game.Instance.HasTreasure = Game.Instance.TreasureCount > 0;
@@ -75,10 +82,31 @@
 		SaveData.SetInt("m", Game.Instance.Money);
 		SaveData.Save();
 
+		yield return StartCoroutine(CountMoney(startMoney, endMoney));
+
 		yield return new WaitForSeconds(1.0f);
         
         ActionButton.SetActive(true);
     }
+
+	private IEnumerator CountMoney(int from, int to)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < MoneyCountDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / MoneyCountDuration);
+
+			// Ease out so the counter slows down as it reaches the new total.
+			float eased = 1.0f - (1.0f - t) * (1.0f - t);
+			int shown = from + Mathf.RoundToInt((to - from) * eased);
+			Money.text = shown.ToString("N0");
+
+			yield return null;
+		}
+
+		Money.text = to.ToString("N0");
+	}
 
 	public void OnGameContinue()
 	{
